The texture manager can list an animation's frames by name, but given one texture index it cannot tell which animation that texture belongs to or which frame comes next. Playback code has to keep the array from GetFrames and its own position in it. We want to ask, for any texture index, what its animation base name and frame number are, and which texture comes before or after it in frame-number order. At either end, the caller should be able to choose between wrapping around and holding on the end frame.

Today the manager builds two lookups in its constructor. Both are keyed by name. nameToTextureDescriptionIndex maps the upper-cased full texture name to its array index. nameToSortedFrameDictionary maps an upper-cased base name to a SortedDictionary from frame number to index. GetBaseNameAndFrameNumber does the splitting. When everything after the last space is digits, it splits there, so "Walk 12" becomes WALK and 12. Otherwise the whole upper-cased name is the base name and the frame is 0. Every public query that yields an index starts from a name. LookupIndex goes from a name to an index, and GetFrames goes from a name to an ordered array of indices.

Nothing goes the other way. Once a caller holds an index, say the texture a sprite shows right now, the manager cannot say which animation that index is part of. It also cannot say what comes after it. The split is done once in Add and then thrown away, except as dictionary keys. Playback code therefore has to keep the int array from GetFrames and its own counter. It cannot simply step from whatever frame it is showing.

The smallest fix is to keep what Add already computes. Add calls GetBaseNameAndFrameNumber before its duplicate check. I will store the base name and frame number in two parallel arrays, indexToBaseName and indexToFrameNumber. Their length matches textureDescriptions, and the constructor allocates them right after it stores the description array. Add fills slot index before the NameExists test. That way a texture whose name repeats still gets a record. For the test's SUN, SUN, RING list, index 1 is never entered in either dictionary, but it still has base name SUN and frame 0.

I prefer parallel arrays to a reverse dictionary, for two reasons. Indices are dense from 0 to Length-1, and the existing range assertion in GetWidth and GetHeight already treats them that way. I also considered recomputing the split from textureDescriptionArray[idx].TextureName on every query. That works, but it would run Convert.ToInt32 on every step of a running animation. It would also repeat, in every query, a parse that belongs in construction.

On top of the arrays come four public queries. GetBaseName(idx) returns the stored upper-case base name. GetFrameNumber(idx) returns the stored frame number, which is 0 when the name carries none. GetNextFrame(idx, loop) and GetPreviousFrame(idx, loop) walk the base name's SortedDictionary in key order. Next returns the value of the first key greater than the current frame number. Previous returns the value of the last key smaller than it. When no such key exists, loop chooses the result. With loop true, Next wraps to the first frame and Previous wraps to the last. With loop false, both hold on the end frame in their direction of travel. Each new method starts with the same CAssert.Assert range check and message as GetWidth, so an out-of-range index fails the same way here. Judging by how the tests catch failed lookups, that probably means an ApplicationException.

Comparing frame numbers, rather than searching the table for idx, matters because of replaced frames. Add stores renderSortedDictionary[frameIndex] = index. So with "RUN 1" and then "RUN 01", the later index takes over frame 1, and the earlier index is no longer a value anywhere in the table. If I searched for idx among the values, the earlier texture would never be found. Because I compare its stored frame number, 1, against the keys, Next from the superseded texture still moves on to frame 2. I will extend the comment at that assignment to say so, since the replacement rule now has a second effect.

Does every recorded base name have a table? A texture's base name depends only on its name. The first texture with a given name, ignoring case, passes the NameExists check and creates or extends the table for that base name. Later duplicates share the same base name. So indexing nameToSortedFrameDictionary with indexToBaseName[idx] cannot throw KeyNotFoundException. That differs from GetFrames, which can throw on an unknown name. Every table has at least one entry, so the idx values I use to start the first and last trackers are always overwritten. They exist only to satisfy definite assignment.

Take the coin textures the tests rely on: COIN 1, COIN 2 and COIN 10, which GetFrames("Coin 7") returns in that order. Today, moving from COIN 2 to the next coin frame means calling GetFrames("coin") and finding COIN 2's index in the array by hand. With the new queries, GetNextFrame with COIN 2's index and either loop value returns COIN 10's index, because key 10 is the first key above 2. From COIN 10, GetNextFrame with loop true returns COIN 1's index, and with loop false it returns COIN 10's own index. GetPreviousFrame from COIN 1 returns COIN 10 when looping and COIN 1 when not. GetBaseName on any of the three gives COIN, and GetFrameNumber gives 1, 2 and 10.

Single textures behave sensibly. For the repeated list, GetNextFrame(1, true) finds table SUN = {0→0}, with no key above 0, and returns 0. That is the surviving SUN, not index 1 itself. A texture like RING simply steps to itself in both directions. A name such as "Walk12" is its own one-frame animation with base name WALK12 and frame 0. That matches what GetBaseNameAndFrameNumber already decides, so no new parsing rules come in.

Nothing existing changes. The name dictionaries, the values GetFrames returns, the duplicate rule and LookupIndex's assertion are all as they were. The arrays only add storage, one string reference and one int per texture. The constructor signature stays the same, so the existing constructions of TextureMgr from the sprite database still compile and behave as before. GetTextureDictionary still returns the same dictionary object.

A test should pin down several things. First, the coin stepping above in both directions and with both loop values. Second, stepping from the second SUN in the repeated list returning index 0. Third, two textures named "RUN 1" and "RUN 01" followed by "RUN 2", where Next from either of the first two gives the RUN 2 index and Previous from RUN 2 gives the later of the two. Fourth, GetBaseName and GetFrameNumber for a name that has no frame suffix. Finally, an out-of-range index passed to GetNextFrame should fail the same way GetWidth does.

@@ -16,12 +16,18 @@
 	/// </summary>
 	private Dictionary<string,SortedDictionary<int,int>> nameToSortedFrameDictionary;
 
+	// For each texture index, the base name and frame number parsed from its name.
+	private string [] indexToBaseName;
+	private int [] indexToFrameNumber;
+
 	public TextureMgr(TextureDesc[] textureDescriptions)
 	{
 		// Keys are stored upper-case, so name lookups ignore case.
 		nameToTextureDescriptionIndex = new Dictionary<string, int>();
 		nameToSortedFrameDictionary = new Dictionary<string, SortedDictionary<int,int>>();
 		this.textureDescriptionArray = textureDescriptions;
+		indexToBaseName = new string[textureDescriptions.Length];
+		indexToFrameNumber = new int[textureDescriptions.Length];
 
 		int ii = 0;
 		foreach(TextureDesc tDesc in textureDescriptions)
@@ -49,6 +55,24 @@
 	{
 		CAssert.Assert(idx >= 0 && idx < textureDescriptionArray.Length, "Texture index out of range!");
 		return (int) textureDescriptionArray[idx].Dimension.y;
+	}
+
+	/// <summary>
+	/// Upper-case animation base name of a texture: "Walk 12" gives WALK, "Walk12" gives WALK12.
+	/// </summary>
+	public string GetBaseName(int idx)
+	{
+		CAssert.Assert(idx >= 0 && idx < textureDescriptionArray.Length, "Texture index out of range!");
+		return indexToBaseName[idx];
+	}
+
+	/// <summary>
+	/// Frame number of a texture within its animation, or 0 when its name carries none.
+	/// </summary>
+	public int GetFrameNumber(int idx)
+	{
+		CAssert.Assert(idx >= 0 && idx < textureDescriptionArray.Length, "Texture index out of range!");
+		return indexToFrameNumber[idx];
 	}
 
 	public int LookupIndex(string name)
@@ -83,6 +107,62 @@
 	public bool NameExists(string name)
 	{
 		return nameToTextureDescriptionIndex.ContainsKey(name.ToUpper());
+	}
+
+	/// <summary>
+	/// Index of the frame after texture idx in its animation, in frame-number order. Past the last
+	/// frame, returns the first frame when loop is true and the last frame otherwise.
+	/// </summary>
+	public int GetNextFrame(int idx, bool loop)
+	{
+		CAssert.Assert(idx >= 0 && idx < textureDescriptionArray.Length, "Texture index out of range!");
+		SortedDictionary<int, int> frameNumberTable = nameToSortedFrameDictionary[indexToBaseName[idx]];
+		int currentFrame = indexToFrameNumber[idx];
+		int firstIndex = idx;
+		int lastIndex = idx;
+		bool isFirst = true;
+		foreach (KeyValuePair<int, int> entry in frameNumberTable) {
+			if(isFirst) {
+				firstIndex = entry.Value;
+				isFirst = false;
+			}
+			if(entry.Key > currentFrame) {
+				return entry.Value;
+			}
+			lastIndex = entry.Value;
+		}
+		return loop ? firstIndex : lastIndex;
+	}
+
+	/// <summary>
+	/// Index of the frame before texture idx in its animation, in frame-number order. Before the
+	/// first frame, returns the last frame when loop is true and the first frame otherwise.
+	/// </summary>
+	public int GetPreviousFrame(int idx, bool loop)
+	{
+		CAssert.Assert(idx >= 0 && idx < textureDescriptionArray.Length, "Texture index out of range!");
+		SortedDictionary<int, int> frameNumberTable = nameToSortedFrameDictionary[indexToBaseName[idx]];
+		int currentFrame = indexToFrameNumber[idx];
+		int firstIndex = idx;
+		int previousIndex = idx;
+		int lastIndex = idx;
+		bool isFirst = true;
+		bool hasPrevious = false;
+		foreach (KeyValuePair<int, int> entry in frameNumberTable) {
+			if(isFirst) {
+				firstIndex = entry.Value;
+				isFirst = false;
+			}
+			if(entry.Key < currentFrame) {
+				previousIndex = entry.Value;
+				hasPrevious = true;
+			}
+			lastIndex = entry.Value;
+		}
+		if(hasPrevious) {
+			return previousIndex;
+		}
+		return loop ? lastIndex : firstIndex;
 	}
 
 	private void GetBaseNameAndFrameNumber(string name, ref string baseName, out int frameNumber)
@@ -123,6 +203,10 @@
 
 		GetBaseNameAndFrameNumber(textureName, ref baseName, out frameIndex);
 
+		// Recorded for every index, duplicates included, so any index can step through its animation.
+		indexToBaseName[index] = baseName;
+		indexToFrameNumber[index] = frameIndex;
+
 		// Duplicate names, ignoring case, keep the first index.
 		if(!NameExists(textureName))
 		{
@@ -136,7 +220,8 @@
 				renderSortedDictionary = nameToSortedFrameDictionary[baseName];
 			}
 			// "RUN 1" and "RUN 01" share frame 1, so the later one replaces the earlier in the
-			// frame table.
+			// frame table. The replaced texture still steps by its own frame number in
+			// GetNextFrame and GetPreviousFrame.
 			renderSortedDictionary[frameIndex] = index;
 		}
 	}
